The tutorial hints always stop on their own: the target flashes three times, the arrow stays about 1.5 s when there is no target, and the finger moves twice. If the player has not yet done the step by then, the hint has already disappeared and nothing points to what to do. Each scene should be able to set how many flashes, arrow steps and finger passes a hint uses. It should also be able to keep a hint running until the scene stops it. The current timings must stay the default.

Today `StartTipEffect` runs one of two fixed loops. With a target it flashes `targetTipObj` while `pFlashNum < 3`, each cycle 0.25 s on and 0.25 s off, about 1.5 s in all. Without one it keeps `arrowTip` active while `pFlashNum < 5`, in 0.3 s steps. `FingerTip` starts from `int i = 2` and loops `while (i > 0)`, one 1.3 s pass each time. All three numbers are literals, so every scene gets the same short hint. After it ends, the arrow is hidden and the finger is deactivated whether or not the player has acted.

That is the gap. A tutorial step usually waits for the player. The scene managers call `StopTipEffect` once the step is done, which means the component already has a proper way to end a hint. It just never relies on it, because the loops run out first.

I want three public, inspector-visible counts: `targetFlashCount`, `arrowHoldSteps` and `fingerPassCount`, with initializers 3, 5 and 2. Those are exactly today's literals, so a scene that sets nothing behaves as before. A count of zero or less means "repeat until stopped". That keeps the whole option in one field per part of the hint, rather than a count plus a separate boolean that could contradict it.

Public fields fit how the component is already configured. `Tip`, `targetTipObj`, `arrowTip` and `fingerObj` are public fields set from outside; the test support code assigns them directly. I prefer fields to parameters on `StartTipEffect` or `StartFingerTip`. The callers invoke `StartCoroutine(mTipController.StartTipEffect())` and `StartFingerTip(pos)` with today's signatures, and those calls must keep compiling unchanged. Unity serializes the new fields. Scenes and prefabs saved before them probably have no stored value and so take the initializer, which keeps existing setups on the old timing.

In `StartTipEffect` I copy the two counts into locals right after the flag and counter are reset. That way a change in the inspector in the middle of a run does not alter the run already in progress. The target loop's condition becomes `!mIsNeedStopTipEffect && (pTargetFlashes <= 0 || pFlashNum < pTargetFlashes)`, and the arrow loop gets the same shape with `pArrowSteps`. The stop flag stays the first test in both. In repeat mode that flag is the only way out, and `StopTipEffect` still raises it exactly as now.

`pFlashNum` keeps incrementing in repeat mode. It would need billions of cycles to overflow, so I leave it alone rather than complicate the loop.

The target loop's comment says the stop flag is checked only between cycles, and that still holds. In repeat mode it matters more, because it is now the normal way the flashing ends. A stopped hint keeps showing for at most one more 0.5 s cycle before the code after the loop turns off the target and the arrow. I update that comment to say "the default three" and to state the 0.5 s bound.

`FingerTip` needs more care. It is cancelled from outside by `StopFingerTip`, through `StopCoroutine("FingerTip")` with the same string `StartFingerTip` uses. `StopFingerTip` is called only from `StopTipEffect`, and only when the flag was not already up. That gating creates an edge case. Suppose the flag is still true from a previous hint and `StartTipEffect` did not reset it, for instance because `mIsHaveComplete` made it `yield break` first. A finger started now in repeat mode would never be cancelled, since `StopTipEffect` would see the flag already set and do nothing.

So the finger loop condition becomes `i > 0 || (pRepeatUntilStopped && !mIsNeedStopTipEffect)`. `pRepeatUntilStopped` is read once from `fingerPassCount <= 0`, and `i` starts at `fingerPassCount`, or at 1 in repeat mode. The finger therefore always makes at least one pass, and in repeat mode it also ends by itself once the stop flag is up. It cannot outlive the rest of the hint. In the stale-flag case it degrades to a single pass, which is no worse than today.

I also guard the decrement with `if (i > 0)`, so that `i` does not count down without bound in repeat mode. For finite counts nothing changes, because `i` is positive every time the loop body runs.

Two worked examples follow.

In the first, a scene keeps the defaults and has a target. The target loop runs while `pFlashNum < 3`, three cycles, about 1.5 s, then the target and arrow are hidden. The finger starts with `i = 2` and `pRepeatUntilStopped = false`, makes two 1.3 s passes, about 2.6 s, and is deactivated. All of this is the same as now.

In the second, a scene sets `targetFlashCount` and `fingerPassCount` to 0, and the player finishes the step 5 s after the hint starts, so the scene calls `StopTipEffect`. Under the present code the flashing would have ended at about 1.5 s and the finger at about 2.6 s, leaving 2.4 s or more with no hint at all. Under the new lines the target keeps flashing: the cycle that began at 4.5 s finishes at 5.0 s, the loop sees the flag and exits, and the target and arrow are hidden. The finger's coroutine is cancelled at once by `StopFingerTip`, which also removes any running `iTween`.

The other places that need changing are comments that would otherwise turn false. The header says "three times", "five 0.3 s steps" and "twice", and the finger comment says "two passes last about 2.6 s". Both are reworded to name the fields, with those values as the defaults, and to describe repeat mode. No caller-facing name changes. `StartTipEffect`, `StopTipEffect`, `StartFingerTip`, `StopFingerTip`, `setTipPosition` and both flag properties keep their signatures, and the coroutine is still started and stopped by the string "FingerTip".

Tests should pin the following. With default counts the target is active exactly three times, and the arrow is hidden after the same number of steps as before. With `arrowHoldSteps` at 0 the arrow is still active well past 1.5 s and becomes inactive within one 0.3 s step after `StopTipEffect`. With `fingerPassCount` at 0 the finger stays active until `StopTipEffect`. A repeat-mode finger started while `mIsNeedStopTipEffect` is already true makes one pass and then deactivates. The kitchen and stores support objects have no target, so they exercise the arrow branch; the bedroom support covers the target branch. Those fixtures set no counts, so they keep testing the defaults.

@@ -1,8 +1,10 @@
 /*
- * Plays tutorial hints. StartTipEffect flashes the target three times, or holds the arrow for five
- * 0.3 s steps when there is no target, and then hides the arrow. FingerTip moves the finger toward
- * the target, or toward the screen centre in the Feed scene, twice. StopTipEffect raises the flag
- * those loops check and cancels the finger. mIsHaveComplete prevents the effect from starting.
+ * Plays tutorial hints. StartTipEffect flashes the target targetFlashCount times (three by
+ * default), or holds the arrow for arrowHoldSteps 0.3 s steps (five by default) when there is no
+ * target, and then hides the arrow. FingerTip moves the finger toward the target, or toward the
+ * screen centre in the Feed scene, fingerPassCount times (twice by default). A count of zero or
+ * less repeats that part of the hint until it is stopped. StopTipEffect raises the flag those
+ * loops check and cancels the finger. mIsHaveComplete prevents the effect from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public GameObject targetTipObj;
 	public GameObject arrowTip;
 	public GameObject fingerObj;
+
+	// How long each part of the hint runs. A count of zero or less keeps that part going until
+	// StopTipEffect is called, for steps that wait on the player.
+	public int targetFlashCount = 3;
+	public int arrowHoldSteps = 5;
+	public int fingerPassCount = 2;
 
 
 
@@ -39,12 +47,17 @@
 		mIsNeedStopTipEffect = false;
 		int pFlashNum = 0;
 
+		// Read once so that a change in the inspector mid-run does not alter this run.
+		int pTargetFlashes = targetFlashCount;
+		int pArrowSteps = arrowHoldSteps;
+
 		arrowTip.SetActive (true);
 
 		if (targetTipObj != null) {
-			// Each cycle is 0.25 s on and 0.25 s off, about 1.5 s for three; the stop flag is only
-			// checked between cycles.
-			while(!mIsNeedStopTipEffect && pFlashNum < 3) {
+			// Each cycle is 0.25 s on and 0.25 s off, about 1.5 s for the default three; the stop
+			// flag is only checked between cycles, so a hint that repeats until stopped ends within
+			// 0.5 s of StopTipEffect.
+			while(!mIsNeedStopTipEffect && (pTargetFlashes <= 0 || pFlashNum < pTargetFlashes)) {
 				targetTipObj.SetActive (true);
 				yield return new WaitForSeconds(0.25f);
 
@@ -56,7 +69,7 @@
 			targetTipObj.SetActive (false);
 		} else {
 
-			while(!mIsNeedStopTipEffect && pFlashNum < 5) {
+			while(!mIsNeedStopTipEffect && (pArrowSteps <= 0 || pFlashNum < pArrowSteps)) {
 				arrowTip.SetActive (true);
 				yield return new WaitForSeconds(0.3f);
 				pFlashNum++;
@@ -88,14 +101,17 @@
 	}
 	
 	IEnumerator FingerTip(Vector3 pos) {
-		int i = 2;
+		// Read once; in repeat mode the finger makes at least one pass and then keeps going until
+		// StopFingerTip cancels it or the stop flag is up, so it cannot outlive the rest of the hint.
+		bool pRepeatUntilStopped = fingerPassCount <= 0;
+		int i = pRepeatUntilStopped ? 1 : fingerPassCount;
 
 		fingerObj.SetActive (true);
 
-		while (i > 0) {
+		while (i > 0 || (pRepeatUntilStopped && !mIsNeedStopTipEffect)) {
 
 			// The finger jumps back to a point offset from pos on each pass, then takes 0.8 s to
-			// move; with the 1.3 s wait, two passes last about 2.6 s.
+			// move; with the 1.3 s wait, the default two passes last about 2.6 s.
 			fingerObj.transform.position = pos - new Vector3(0.2f, 0.05f, 0);
 
 			if(GameMainController.SharedController.CurSceneId == GameSceneId.Feed)
@@ -119,7 +135,9 @@
 
 			yield return new WaitForSeconds(1.3f);
 
-			i --;
+			if (i > 0) {
+				i --;
+			}
 		}
 
 		fingerObj.SetActive (false);
